The wire tests claim to show that a varint longer than ten bytes is rejected, but the only input they use is eleven continuation bytes that never end. That input fails as truncated even when no length limit exists, so the check cannot catch a reader that accepts overlong varints. We need cases that fail only because of the length limit, and a check that a legal ten-byte varint is still read in full.

The truncation test in Skip_passes_each_wire_type_and_truncated_input_fails builds its "too long" varint as Enumerable.Repeat((byte)0x80, 11). Every one of those bytes has the continuation bit set, so the varint never terminates. A reader with no length limit would still run off the end of the buffer and throw WireFormatException, exactly as it does for the lone [0x80] case on the line above. The assertion therefore passes whether or not ReadVarint enforces the ten-byte maximum. It is the same truncation check repeated, and the ten-byte limit goes untested.

The meaningful case is a varint that terminates, but only on its eleventh byte: ten bytes of 0x80 followed by 0x01, or followed by 0x00. Consider a decoder that just accumulates (b & 0x7F) << shift until the continuation bit clears. In C# the shift count on a ulong is masked to six bits, so at shift 70 the final 0x01 contributes 1UL << 6. Such a decoder would quietly return 64 for the first input and 0 for the second, with no exception. With the limit in place, both must throw. I include both terminators. The 0x00 form is a padded overlong encoding of zero, and a lenient decoder that only checks for lost bits would still let it through.

The cap matters on every path that consumes a varint, not only ReadVarint. The signed form, tags and length prefixes are all varints, and Skip(WireType.Varint) might walk the continuation bits itself rather than decode. So I run each overlong input through ReadVarint, ReadSignedVarint, ReadTag, ReadLengthPrefixed and Skip(WireType.Varint). Each call builds a fresh WireReader inside its lambda, as the neighbouring assertions do. The existing eleven-continuation-byte assertion and its comment stay. That comment is still true, and I add a note explaining why that input alone doesn't prove the limit.

A limit that is too strict would be just as wrong. ulong.MaxValue needs exactly ten bytes, and the existing primitives test reads it back. It only compares the value, though. A reader could return the right number and still stop one byte short or overrun, and the failure would surface later in a confusing way. In Writer_and_reader_primitives the buffer starts with 300, which takes two bytes, followed by ulong.MaxValue in ten. I assert reader.Position is 12 right after reading the maximum. That pins the boundary from the legal side, so the new rejections can't be satisfied by a cap of nine.

Nothing outside these two tests changes. The Ship and Engine layouts, which other tests share, and Layouts are untouched. I don't assert on message text for the overlong cases, since the reader's wording for that failure isn't pinned anywhere in these tests. Only the exception type is checked, matching the surrounding truncation assertions.

@@ -265,6 +265,8 @@
         var reader = new WireReader(bytes);
         Assert.Equal(300UL, reader.ReadVarint());
         Assert.Equal(ulong.MaxValue, reader.ReadVarint());
+        // The longest legal varint is ten bytes, and all ten are consumed: two for 300, then ten.
+        Assert.Equal(12, reader.Position);
         Assert.Equal(-1L, reader.ReadSignedVarint());
         Assert.Equal(long.MinValue, reader.ReadSignedVarint());
         Assert.Equal(-2.25, reader.ReadDouble());
@@ -300,6 +302,22 @@
         Assert.Throws<WireFormatException>(() => new WireReader([]).ReadByte());
         Assert.Throws<WireFormatException>(() => new WireReader([0x80]).ReadVarint());
         Assert.Throws<WireFormatException>(() => new WireReader(Enumerable.Repeat((byte)0x80, 11).ToArray()).ReadVarint());
+        // Those eleven bytes never end, so they would fail as truncated input even without a length
+        // limit. A varint that does end, but only on its eleventh byte, is past the ten-byte limit
+        // and must fail as well, with a nonzero or a zero final byte, on every path that reads a
+        // varint.
+        foreach (var overlong in new[]
+        {
+            Enumerable.Repeat((byte)0x80, 10).Append((byte)0x01).ToArray(),
+            Enumerable.Repeat((byte)0x80, 10).Append((byte)0x00).ToArray(),
+        })
+        {
+            Assert.Throws<WireFormatException>(() => new WireReader(overlong).ReadVarint());
+            Assert.Throws<WireFormatException>(() => new WireReader(overlong).ReadSignedVarint());
+            Assert.Throws<WireFormatException>(() => new WireReader(overlong).ReadTag());
+            Assert.Throws<WireFormatException>(() => new WireReader(overlong).ReadLengthPrefixed());
+            Assert.Throws<WireFormatException>(() => new WireReader(overlong).Skip(WireType.Varint));
+        }
         Assert.Throws<WireFormatException>(() => new WireReader(new byte[7]).ReadDouble());
         Assert.Throws<WireFormatException>(() => new WireReader([5, 1, 2]).ReadLengthPrefixed());
         Assert.Throws<WireFormatException>(() => new WireReader(Bytes(w => w.WriteVarint(1UL << 40))).ReadLengthPrefixed());
